An Int8 member lets its values contradict each other while it is being edited. Minimum can be set above Maximum, Init can sit outside the range, and a negative Step makes "increment" go down.

Editing one value, in the property editor or from code, should leave the member consistent. The other end of the range should follow when the two cross, Init should stay inside the range, and a negative Step should be stored as its positive size. A Step of zero stays allowed. Values loaded from a definition must stay exactly as written, and Reset must still restore today's defaults.

The four values of this member, Init, Minimum, Maximum and Step, are plain automatic properties. Each carries an Editor attribute and a Description, so they are meant to be changed by a person in a property editor as well as filled in by the parsing code. An automatic property stores whatever it is handed, and none of the four knows that the others exist. That is the whole cause: the relationship between the values is implied by their names and descriptions, but nothing holds it.

A short example shows it. After Reset the member has Init 0, Minimum -128, Maximum 127 and Step 1. If someone sets Maximum to 10 and then Minimum to 50, the present properties end with Minimum 50, Maximum 10 and Init 0. No value satisfies that range, and Init is below its lower end. The same happens in a milder form when only Minimum is raised to 20: the range is fine, but Init stays at 0, outside it.

Step has its own version of the problem. Its description calls it the increment/decrement value for a UI widget, so its sign is meaningless at best. With -5 stored, a widget that adds Step to go up would go down. I want the size of the step kept and the direction left to the widget. Zero is different: it is not contradictory, and somebody may well use it to mean a value that does not move, so I leave it alone.

I considered throwing from the setters when a value does not fit. That is strict, but it makes moving a range awkward. To go from 0..10 to 20..30, setting Minimum first would be refused, and the user would have to discover that Maximum goes first; moving downwards needs the opposite order. Letting the other end follow avoids this. Minimum becomes 20, Maximum is carried to 20, and setting Maximum to 30 then completes the move. The last thing the user typed is always what sticks for a range end.

For Init the natural answer is to limit it to the current range, because the range is the constraint and Init is the thing constrained. Letting Init widen the range would silently undo a limit somebody chose. The cost is that order matters for code that assigns the properties: on a member with range 0..10, assigning Init 50 stores 10, and raising Maximum to 100 afterwards does not bring the 50 back. Setting the range first, or starting from the full default range, gives the expected result.

Loading is where I have to be careful. The constructor that takes an XmlTextReader and the private Parse that takes an XPathNavigator both hand the work to helpers for initial value, range and step, which probably assign through these same properties. If the setters adjusted values there, a definition with a range of 5..10 and no initial value would suddenly give 5 where it gives 0 today. An existing definition could change meaning merely by being opened. Int8Tunable is constructed from an Int8Member, so such a shift could probably reach real data.

So the member needs to tell loading from editing. A private flag that is true only while those helpers run does this, and the setters store the raw value while it is set. The alternative of separate explicit interface properties for the loading path would depend on exactly how the interfaces declare their members and would duplicate all four values. The flag is smaller and stays inside this class.

Both loading paths run only while the object is being built. Parse over a navigator is private, and the reader path is the constructor itself. If a helper throws, the constructor fails and no half-loaded member escapes with the flag still on. That is why I do not wrap the calls in a try and finally. The flag goes off as soon as the step has been read, so everything after construction counts as an edit.

Keeping loaded values raw means a member can start out contradictory, and the setters must cope with that. Suppose a definition gives Minimum 10 and Maximum 5. A simple clamp of Init 7 would return 10, which is above Maximum and no better than what was asked for. No value lies within an inverted range, so in that case the clamp returns its input unchanged. The first change to either end then repairs the range: setting Minimum to 3 gives 3..5, and an Init of 0 moves to 3.

Reset deserves a closer look because it assigns Init first, then Maximum, then Minimum. That order is harmless with automatic properties but wrong with adjusting ones. On a member edited to 20..30, assigning Init 0 would be limited to 20, and opening the range to -128..127 afterwards would leave Init at 20. Writing the stored values directly in Reset avoids any dependence on order and gives the same four defaults as now: 0, 127, -128 and 1.

The step conversion has one trap specific to this type. An sbyte runs from -128 to 127, so negating -128 does not fit. Math.Abs on an sbyte throws for that value, and an unchecked cast of the negated number lands back on -128. I treat it separately and store 127, the largest step the type can express. With the new setter -5 becomes 5, -128 becomes 127, 0 stays 0 and 1 stays 1; today all of these are stored as given.

Since one assignment can now alter a neighbouring value, an editor showing all of them could go on displaying the old number. The RefreshProperties attribute in System.ComponentModel, a namespace the file already uses for Category and Description, is the standard way to say that the other properties should be read again. I put it on all four, because Init and Step can also end up different from what was typed. Whether the particular editor host honours the attribute should be checked by hand; the stored values are right either way.

Nothing changes in the shape callers depend on. The property names, their type, their public getters and setters, the constructors and Reset all remain, so Int8Tunable still receives the same member type and the check in ArrayTunable for an Int8Member element still holds. What a caller can notice is that assigning one property may move another, and that a contradictory value no longer reads back as it was assigned.

Tests should pin both sides of the line between editing and loading. For editing: Maximum 10 then Minimum 50 gives 50, 50 and Init 50; Maximum set below Minimum pulls Minimum down; Init is limited at both ends; and Step covers -5, -128 and 0. For loading: an inverted range, an Init outside its range and a negative step come back exactly as written through both the reader and the navigator. A last case should edit the range to 20..30, call Reset, and expect Init 0 again, since that is what a careless assignment order would break.

@@ -10,20 +10,39 @@
 {
     /// <summary>
     /// Int8 Structure Member.
+    /// Assigning a property keeps the member consistent: the ends of the range never
+    /// cross, Init is held within the range and Step is stored without its sign.
+    /// Values read from a definition are kept exactly as written until they are edited.
     /// </summary>
     public class Int8Member : MemberBase, IMemberInitialValue<sbyte>, IMemberRange<sbyte>, 
         IMemberStep<sbyte>, IMemberScalar
     {
+        #region Member Data
+
+        private sbyte m_init;
+        private sbyte m_minimum;
+        private sbyte m_maximum;
+        private sbyte m_step;
+
+        /// <summary>
+        /// True while a definition is being read; the property setters then store
+        /// values as written instead of adjusting them.
+        /// </summary>
+        private bool m_loading;
+
+        #endregion // Member Data
+
         /// <summary>
         /// Member's initial value.
         /// </summary>
         [Category("Integer")]
         [Editor(typeof(NumericUpDownEditor), typeof(PropertyValueEditor))]
         [Description("Initial integer value.")]
+        [RefreshProperties(RefreshProperties.All)]
         public sbyte Init
         {
-            get;
-            set;
+            get { return m_init; }
+            set { m_init = m_loading ? value : ClampToRange(value); }
         }
 
         /// <summary>
@@ -32,10 +51,21 @@
         [Category("Integer")]
         [Editor(typeof(NumericUpDownEditor), typeof(PropertyValueEditor))]
         [Description("Minimum integer value.")]
+        [RefreshProperties(RefreshProperties.All)]
         public sbyte Minimum
         {
-            get;
-            set;
+            get { return m_minimum; }
+            set
+            {
+                m_minimum = value;
+                if (m_loading)
+                    return;
+
+                // Carry the upper end along rather than leave an inverted range.
+                if (m_maximum < m_minimum)
+                    m_maximum = m_minimum;
+                m_init = ClampToRange(m_init);
+            }
         }
 
         /// <summary>
@@ -44,10 +74,21 @@
         [Category("Integer")]
         [Editor(typeof(NumericUpDownEditor), typeof(PropertyValueEditor))]
         [Description("Maximum integer value.")]
+        [RefreshProperties(RefreshProperties.All)]
         public sbyte Maximum
         {
-            get;
-            set;
+            get { return m_maximum; }
+            set
+            {
+                m_maximum = value;
+                if (m_loading)
+                    return;
+
+                // Carry the lower end along rather than leave an inverted range.
+                if (m_minimum > m_maximum)
+                    m_minimum = m_maximum;
+                m_init = ClampToRange(m_init);
+            }
         }
 
         /// <summary>
@@ -56,10 +97,11 @@
         [Category("Integer")]
         [Editor(typeof(NumericUpDownEditor), typeof(PropertyValueEditor))]
         [Description("UI widget increment/decrement value.")]
+        [RefreshProperties(RefreshProperties.All)]
         public sbyte Step
         {
-            get;
-            set;
+            get { return m_step; }
+            set { m_step = m_loading ? value : GetStepSize(value); }
         }
 
         /// <summary>
@@ -98,10 +140,12 @@
         public override void Reset()
         {
             base.Reset();
-            this.Init = 0;
-            this.Maximum = 127;
-            this.Minimum = -128;
-            this.Step = 1;
+            // Stored directly: going through the properties would limit Init to the
+            // range that is being replaced.
+            m_init = 0;
+            m_maximum = 127;
+            m_minimum = -128;
+            m_step = 1;
         }
 
         /// <summary>
@@ -113,10 +157,13 @@
             : base(definition, reader)
         {
             Reset();
+            // Keep the values of the definition exactly as written.
+            m_loading = true;
             ParseMemberData(reader);
             this.ParseMemberInitialValueData<sbyte>(reader);
             this.ParseMemberRangeData<sbyte>(reader);
             this.ParseMemberStepData<sbyte>(reader);
+            m_loading = false;
             MemberFactory.ReadToEndOfElement(reader);
         }
 
@@ -145,6 +192,41 @@
         #endregion // IMember Parse Interface Methods
 
         #region Helper Functions
+
+        /// <summary>
+        /// Limit a value to the current range.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private sbyte ClampToRange(sbyte value)
+        {
+            // A definition may have been loaded with an inverted range.  No value lies
+            // within it, so leave the value alone until the range is corrected.
+            if (m_minimum > m_maximum)
+                return (value);
+
+            if (value < m_minimum)
+                return (m_minimum);
+            if (value > m_maximum)
+                return (m_maximum);
+            return (value);
+        }
+
+        /// <summary>
+        /// Return the size of a step, without its sign.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static sbyte GetStepSize(sbyte value)
+        {
+            if (value >= 0)
+                return (value);
+
+            // -128 has no positive counterpart in an sbyte; use the largest step.
+            if (SByte.MinValue == value)
+                return (SByte.MaxValue);
+            return ((sbyte)(-value));
+        }
 
         /// <summary>
         /// Parse string representation.
@@ -163,6 +245,9 @@
         /// <param name="nav"></param>
         private void Parse(XPathNavigator nav)
         {
+            // Keep the values of the definition exactly as written.
+            m_loading = true;
+
             // Parse base element info
             ParseMemberData(nav);
 
@@ -174,6 +259,8 @@
 
             // Step
             this.ParseMemberStepData<sbyte>(nav);
+
+            m_loading = false;
         }
 
         #endregion // Helper Functions
